On the title screen the high score and the diamond count are supposed to take turns in the same spot. Today they swap once: the diamond count appears after two seconds, the high score returns after four, and the diamonds never come back. The swap also depends on callbacks queued on the shared timer queue that reach into this window's objects. Players who stay on the menu should keep seeing both values alternate until a run starts, and the switching should belong to the window rather than to timers that outlive it.

Right now ShowChange queues two callbacks on the shared TimerManager through Invoke. The one at 2f turns Obj_diamons on and Obj_HighScore off. The one at 4f does the reverse. Nothing queues them again, so after four seconds the high-score panel stays up for as long as the player keeps the title screen open. The header comment describes this as two timers that swap the panels. In practice the rotation is a single round trip.

There is a second weakness. The callbacks capture Obj_diamons and Obj_HighScore and live on a queue the window does not own. OnLevelClick deals with this by calling Singleton<TimerManager>.instance.Clear(), and its comment says so: clearing drops the panel swaps queued by ShowChange. That only protects the level button path. If the window goes away any other way within those four seconds, the callbacks can still fire against it. The design works against itself: a purely visual loop inside one window is stored in a global scheduler and cleaned up by wiping that scheduler.

The window already has a per-frame hook. WindowManager calls Update(float dt) on it, and that method refreshes both texts, checks PlayerManager.Instance.IsStart and mirrors the audio toggle. The rotation can be driven from there. I add a bool that says which panel is current and a float that accumulates time on that panel. Update advances them by dt. Nothing is queued anywhere, so nothing can outlive the window. The rotation also stops naturally when Update stops being called.

The obvious alternative is to keep the timers and have the 4f callback call ShowChange again so it loops. I reject that. It makes the global queue dependency permanent, and the loop could then only be stopped by clearing every timer. It would also keep rescheduling after the run starts. When IsStart is set, Update deactivates _transform.gameObject, but the queued callbacks do not care about that. I also do not want to depend on what the trailing true argument of Invoke selects, because the new code no longer needs it.

I keep the timing the old code implies. The high score is up for the first two seconds, the diamond count from two to four, and then the high score again. So each panel gets 2f. I put these in two private constants, highScoreShowTime and diamondsShowTime. They are separate so one can change without the other. Their values match what the old code produced on its only cycle.

ShowChange stays public under the same name, and Initialize still calls it as before. Its meaning shifts from "queue two swaps" to "restart the rotation". It zeroes panelTimer and explicitly shows the high-score panel. That also fixes a quiet dependency. Before, the first two seconds showed whatever active state the prefab happened to have. Now the window decides. If Initialize runs again on a reopened window, the rotation restarts cleanly instead of stacking another pair of timers.

Showing a panel goes through one helper, SetDiamondsShown. It records showingDiamonds and sets the two GameObjects to opposite states. Every transition then shows exactly one panel, and the bool cannot drift from what is on screen.

AdvancePanels handles the time. It ignores a dt of zero or below, so a paused or odd frame cannot push the timer backwards. Otherwise it adds dt to panelTimer. Before flipping, it reduces panelTimer modulo the full cycle length, highScoreShowTime plus diamondsShowTime, but only when the timer has reached at least one cycle. A whole cycle returns to the same panel at the same offset, so this reduction never changes the result. It also keeps the loop short after a long hitch, such as the app coming back from the background. After that, a while loop flips panels as long as panelTimer covers the current panel's duration, subtracting that duration each time. Keeping the remainder keeps the rhythm even instead of letting each frame's overshoot accumulate. Both durations are positive constants, so the loop always ends.

Here is a worked example of a long frame. The high score has been up for 1.5 s when a frame with dt 3.0 arrives. panelTimer becomes 4.5. That is at least the 4 s cycle, so it reduces to 0.5. 0.5 is under the 2 s high-score duration, so the high score stays up with 0.5 s elapsed. That matches real time: diamonds would have covered two to four seconds, and the high score came back half a second ago. A second example: the diamond panel is at 1.0 s and dt is 1.5. panelTimer reaches 2.5, which is at least the 2 s diamond duration, so the panel flips to the high score with 0.5 s carried over.

Over a whole session the difference shows at t = 1, 3, 5 and 7 seconds. The old lines give the prefab's initial state, then diamonds, then high score, then high score again. The new lines give high score, diamonds, high score, diamonds, and keep alternating.

In Update, the rotation only advances while IsStart is false. I put AdvancePanels in an else branch of the existing check. The started branch is unchanged: it still deactivates the GameObject and clears Img_click.raycastTarget. The text refresh before the check and MusicSetting after it still run every frame as before. The audio toggle mirroring is untouched. The summary comment on Update gains one sentence saying the panels take turns until the run starts.

Two comments become false and need mending. The file header's sentence about two timers swapping the panels now describes a rotation driven by Update that restarts from ShowChange. OnLevelClick's comment claims Clear drops ShowChange's swaps, which no longer exist. I still keep the Clear call itself. Removing it would change what happens to anything else on the timer queue when the level scene loads, and the task does not ask for that. The comment now just says the queue is cleared so no pending timer outlives the title screen.

A test should pin down a few things using direct calls to Update with chosen dt values on an initialized window. Right after ShowChange the high score is shown and the diamonds are hidden. After 2 s the panels are reversed, and after 4 s they are back. Diamonds show again at 6 s, which the old code never did. A single oversized dt, such as 4.5 from a fresh start, lands on the high score. With IsStart set, further Update calls leave the panels where they were. Exactly one of Obj_diamons and Obj_HighScore should be active at every checked point. The existing menu test that looks for MainWnd in some output is unaffected, because the change logs nothing.

@@ -2,8 +2,8 @@
  * Runs the title screen. MainWnd wires the menu buttons and the audio toggle, and each frame shows
  * the saved best distance and diamonds and mirrors the toggle into AudioManager. A press on
  * Img_Click reaches InputStart, which opens PlayWnd and sets PlayerManager.IsStart; MainWnd.Update
- * sees that flag and hides itself. Two timers from ShowChange swap the diamond and high-score
- * panels.
+ * sees that flag and hides itself. Until then Update keeps rotating the high-score and diamond
+ * panels, and ShowChange restarts that rotation from the high score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,13 @@
     private Image Img_click;
     private GameObject Obj_diamons;
     private GameObject Obj_HighScore;
+
+    // How long each panel stays up before the other one replaces it, in seconds.
+    private const float highScoreShowTime = 2f;
+    private const float diamondsShowTime = 2f;
+    // Which panel the rotation is on, and how long it has been on it.
+    private bool showingDiamonds;
+    private float panelTimer;
     
     private Toggle togAudio;
     
@@ -86,8 +93,8 @@
     public void OnLevelClick()
     {
         SceneManager.LoadScene("SelectLevel");
-        // Clearing the timers also drops the panel swaps queued by ShowChange, whose callbacks
-        // touch objects of the window closed here.
+        // The panel rotation runs from Update and stops with the window; the timer queue is still
+        // cleared so no pending timer outlives the title screen.
         Singleton<WindowManager>.instance.Close<MainWnd>();
         Singleton<WindowManager>.instance.Close<LogShow>();
         Singleton<TimerManager>.instance.Clear();
@@ -95,7 +102,8 @@
 
     /// <summary>
     /// Polled every frame; once IsStart is set, the window deactivates its own GameObject and stops
-    /// Img_click from catching raycasts, so it no longer intercepts pointer events.
+    /// Img_click from catching raycasts, so it no longer intercepts pointer events. Until then the
+    /// high-score and diamond panels take turns, advanced by dt.
     /// </summary>
     public override void Update(float dt)
     {
@@ -106,20 +114,56 @@
                 _transform.gameObject.SetActive(false);
                 Img_click.raycastTarget = false;
         }
+        else
+        {
+            AdvancePanels(dt);
+        }
         MusicSetting();
     }
     public void ShowChange()
     {
-        // After 2 s the diamond count replaces the high score, and after 4 s the high score is
-        // shown again.
-        Singleton<TimerManager>.instance.Invoke(2f, () => {
-            Obj_diamons.SetActive(true);
-            Obj_HighScore.SetActive(false);
-        }, true);
-        Singleton<TimerManager>.instance.Invoke(4f, () => {
-            Obj_diamons.SetActive(false);
-            Obj_HighScore.SetActive(true);
-        }, true);
+        // Restart the rotation: the high score comes first, then the diamond count, and the two
+        // keep alternating from Update for as long as the title screen is up.
+        panelTimer = 0f;
+        SetDiamondsShown(false);
+    }
+
+    /// <summary>
+    /// Moves the rotation on by dt seconds. Whole cycles are dropped first, since a full cycle
+    /// ends on the same panel; the loop then flips until the leftover time fits the current panel.
+    /// </summary>
+    private void AdvancePanels(float dt)
+    {
+        if (dt <= 0f)
+            return;
+        panelTimer += dt;
+        float cycle = highScoreShowTime + diamondsShowTime;
+        if (panelTimer >= cycle)
+        {
+            panelTimer %= cycle;
+        }
+        float duration = CurrentPanelTime();
+        while (panelTimer >= duration)
+        {
+            panelTimer -= duration;
+            SetDiamondsShown(!showingDiamonds);
+            duration = CurrentPanelTime();
+        }
+    }
+
+    private float CurrentPanelTime()
+    {
+        return showingDiamonds ? diamondsShowTime : highScoreShowTime;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two panels, so they are never up together or both hidden.
+    /// </summary>
+    private void SetDiamondsShown(bool diamonds)
+    {
+        showingDiamonds = diamonds;
+        Obj_diamons.SetActive(diamonds);
+        Obj_HighScore.SetActive(!diamonds);
     }
     /// <summary>
     /// Called from Update, so the AudioManager component's enabled state tracks the toggle on every
